Clicking the visibility icon of a layer group changes only the group's own setting. The layers and subgroups inside keep whatever they had, so showing or hiding everything in a group means clicking each icon in turn, level by level. We want Alt+click on a group's visibility icon to give the group and everything displayed beneath it, at any depth, the same new visibility. If the clicked group is part of a multi-selection, this applies to every selected group. Layers hidden this way should lose their selection, as individually hidden layers already can. A click without Alt must behave exactly as it does now.

The click handler works out one new value, `visible`, as the inverse of the clicked node's own `Layer.IsVisible`, and then takes one of two paths. If the clicked node is in `tree.SelectedNodesList`, every selected group or layer receives that value. Otherwise only `this.LayerGroup.IsVisible` is written. In neither path does a group's value travel down to its members: a member changes only if its own node happens to be selected as well.

That is a reasonable default, because toggling a group without touching the members lets a user switch a whole group off and back on while keeping the individual arrangement inside it. What is missing is the other intention, where the user wants everything in the group on or off. Today that takes one click per member, or a careful multi-selection that includes every nested node.

Take a group G that is visible, holding layer A, visible with 3 selected objects, and layer B, hidden. G is not in the multi-selection. Under the present lines an Alt+click is just a click: G becomes false, A stays true with its 3 objects still selected, and B stays false. A second click sets G back to true, with A true and B still false. Under the new lines the first Alt+click leaves G, A and B all false and clears A's selection, and the second leaves all three true. A's selection does not come back, which matches how hiding a single selected layer already works.

I want the option on the icon itself rather than in a setting, because it is a per-click decision and the plain click has to keep its meaning. A modifier key does that, and `Control.ModifierKeys` gives the state without altering the signature of `OnClickVisibleBitmap`. I choose Alt because Ctrl and Shift are the usual keys for extending a selection, and a multi-selectable tree probably uses them for that already. I test the Alt bit with a mask, so Alt together with another modifier still counts. The key sits in one named constant so that its reason is written down in one spot.

The modifier is read once, next to the rest of the click's state, before any layer changes. If I read it again for each node, a user letting go of Alt halfway through a large selection could end up with some groups applied to their members and others not.

For the descent I can walk either the `LayerGroup` collection or the child nodes. I prefer the nodes. The mosaic group node overrides `UpdateChildNode`, so what it displays probably differs from a plain enumeration of its group, and a layer without a node would be changed with no icon to show it or to change it back. Going by nodes gives a rule the user can see: whatever layer or group appears beneath the group follows it. Children that are neither kind are skipped.

The descent is recursive, since groups can sit inside groups. `ApplyGroupVisible` takes a group node and calls itself for child nodes that are groups. The type test keeps the order the handler already uses, with groups first, because a group node is also a `LayersTreeNodeLayer` and would otherwise be taken for a plain layer and its own members missed.

I copy the child nodes into an array before looping. Setting `IsVisible` may well raise events that the tree answers, and if that ever rebuilt the nodes, enumerating the live collection would go wrong in the middle. The copy is cheap, and it means the set of members is fixed at the moment the group is entered.

Order matters a little inside the group. `NeedVisibleRefresh` is asked about the group before anything below it changes, so the group's answer comes from the same state as today. Members are handled next, each asked before its own flag is written, and the group's flag is written last. When showing, the members are therefore already prepared by the time the group turns on, instead of appearing one at a time inside a visible group.

The existing short circuit has to survive: once some node has reported that a refresh is needed, the remaining nodes are not asked. I pass `visibleChanged` in and return it, so the rule holds across the selection loop and through every nested level. For a plain click on a selected group the sequence is what it is now: ask if still needed, then set the flag.

The path for an unselected group needs care. Without Alt, `visibleChanged` stays false there when it reaches `RefreshReferenceMap`, and I keep that untouched, since plain clicks must not start behaving differently. Only the Alt case gets its own branch, and there the real answer is passed on, because member layers are changing and the refresh should know whether any of them matters. What `RefreshReferenceMap` does with the flag is its own affair and needs no change here.

Clearing the selection is now wanted in two places: for a selected layer node in the loop and for a member layer reached through its group. I move that check into `ClearSelectionWhenHiding` with the same conditions, a non-null selection, a count above zero, and `visible` being false. For a directly selected layer it still runs before the refresh question and before the flag is written, so that case gives the same result as before. A plain click that hides a group still leaves the members' selections alone.

A selection can contain both a group and one of its members. With Alt held, that member is then handled twice, once through the group and once by itself. Both passes write the same value, and by the second there is no selection left to clear when hiding, so I see no need to filter the list. Errors keep going to the handler's existing catch; a failure partway leaves the members handled so far changed, which is how a multi-selection already behaves.

A test should use a group with one visible layer, one hidden layer and a nested group with a layer of its own. It should pin that a plain click changes only the outer group, that Alt+click gives every level the inverse of the clicked group's value whatever the members had, and that hiding this way empties the members' selections while showing leaves them alone. It should repeat this with the group inside a multi-selection alongside an unrelated layer. It is also worth checking by hand how mosaic and snapshot group nodes respond, as both derive from this class and will inherit the option.

@@ -3,7 +3,8 @@
  * and owning tree, registers the node in the tree's group lookup, and then builds one child node
  * per member layer through LayersTreeNodeLayer.CreateNodeLayer. Clicking the visibility icon
  * inverts the group's visibility; when this node is in the current multi-selection, every selected
- * group or layer node gets the same new value, and the reference map is then refreshed. Renaming
+ * group or layer node gets the same new value, and the reference map is then refreshed. With Alt
+ * held, the layers and groups below each affected group node get that value as well. Renaming
  * writes the caption to the layer, and removal detaches the group from its parent group or from
  * the map's layer list.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private LayerGroup m_layerGroup;
 
+        /// <summary>
+        /// Key that makes a click on the visibility icon reach the members of a group too. Alt is
+        /// used because Ctrl and Shift are customary for extending a selection.
+        /// </summary>
+        private const Keys MembersModifier = Keys.Alt;
+
         //保存关联的显示控件.            
         internal LayersTreeNodeLayerGroup(Map map, LayerGroup layerGroup, TreeView owner)
             : base(map, layerGroup, owner)
@@ -165,15 +172,18 @@
 
                 MultiSelectableTree tree = this.TreeView as MultiSelectableTree;
                 bool visibleChanged = false;
+                // Read once, so that releasing the key midway cannot split the result.
+                bool includeMembers = (Control.ModifierKeys & MembersModifier) == MembersModifier;
+
                 // The change spreads to the selection only when the clicked node is part of it;
-                // otherwise only this group is toggled.
+                // otherwise only this group is toggled, together with its members when
+                // includeMembers is set.
                 if (tree.SelectedNodesList.Contains(this))
                 {
                     List<TreeNode> selectedNodes = new List<TreeNode>();
                     // Iterates over a copy of the selection, so the loop does not run over
                     // SelectedNodesList itself while layers change.
                     selectedNodes.AddRange(tree.SelectedNodesList.ToArray());
-                    LayerGroup layerGroup = null;
                     Layer layer = null;
                     foreach (TreeNode node in selectedNodes)
                     {
@@ -181,26 +191,14 @@
                         // from LayersTreeNodeLayer and would also match the second branch.
                         if (node is LayersTreeNodeLayerGroup)
                         {
-                            layerGroup = (node as LayersTreeNodeLayerGroup).LayerGroup;
-
-                            // NeedVisibleRefresh is consulted only until one node reports true;
-                            // the flag then decides whether the reference map is refreshed.
-                            if (!visibleChanged)
-                            {
-                                visibleChanged = ObjectsToolkit.NeedVisibleRefresh(layerGroup, Map);
-                            }
-                            layerGroup.IsVisible = visible;
+                            visibleChanged = ApplyGroupVisible(node as LayersTreeNodeLayerGroup,
+                                visible, includeMembers, visibleChanged);
                         }
                         else if (node is LayersTreeNodeLayer)
                         {                            
                             layer = (node as LayersTreeNodeLayer).Layer;
 
-                            // Hiding a layer also clears its selection; showing it leaves the
-                            // selection alone.
-                            if (layer.Selection != null && layer.Selection.Count > 0 && !visible)
-                            {
-                                layer.Selection.Clear();
-                            }
+                            ClearSelectionWhenHiding(layer, visible);
 
                             if (!visibleChanged)
                             {
@@ -211,6 +209,10 @@
                         }
                     }
                 }
+                else if (includeMembers)
+                {
+                    visibleChanged = ApplyGroupVisible(this, visible, includeMembers, visibleChanged);
+                }
                 else
                 {
                     // In this branch visibleChanged stays false when passed to
@@ -223,6 +225,69 @@
             catch (System.Exception exception)
             {
                 TraceMessage.Show(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the group behind groupNode and, with includeMembers, of every
+        /// layer and group that has a node below it, at any depth.
+        /// </summary>
+        /// <param name="groupNode">Node of the group to change.</param>
+        /// <param name="visible">Value given to the group and its members.</param>
+        /// <param name="includeMembers">False leaves the members' own visibility alone.</param>
+        /// <param name="visibleChanged">Whether a node handled earlier already needs a refresh.</param>
+        /// <returns>True when this group, a member or an earlier node needs a refresh.</returns>
+        private bool ApplyGroupVisible(LayersTreeNodeLayerGroup groupNode, bool visible,
+            bool includeMembers, bool visibleChanged)
+        {
+            LayerGroup layerGroup = groupNode.LayerGroup;
+
+            // NeedVisibleRefresh is consulted only until one node reports true, and for the group
+            // before any of its members change.
+            if (!visibleChanged)
+            {
+                visibleChanged = ObjectsToolkit.NeedVisibleRefresh(layerGroup, Map);
+            }
+
+            if (includeMembers)
+            {
+                // Iterates over a copy, so the loop does not run over Nodes itself while layers
+                // change.
+                TreeNode[] memberNodes = new TreeNode[groupNode.Nodes.Count];
+                groupNode.Nodes.CopyTo(memberNodes, 0);
+                foreach (TreeNode node in memberNodes)
+                {
+                    if (node is LayersTreeNodeLayerGroup)
+                    {
+                        visibleChanged = ApplyGroupVisible(node as LayersTreeNodeLayerGroup,
+                            visible, includeMembers, visibleChanged);
+                    }
+                    else if (node is LayersTreeNodeLayer)
+                    {
+                        Layer layer = (node as LayersTreeNodeLayer).Layer;
+                        ClearSelectionWhenHiding(layer, visible);
+                        if (!visibleChanged)
+                        {
+                            visibleChanged = ObjectsToolkit.NeedVisibleRefresh(layer, Map);
+                        }
+                        layer.IsVisible = visible;
+                    }
+                }
+            }
+
+            // Set last, so that a group being shown appears with its members already prepared.
+            layerGroup.IsVisible = visible;
+            return visibleChanged;
+        }
+
+        /// <summary>
+        /// Hiding a layer also clears its selection; showing it leaves the selection alone.
+        /// </summary>
+        private void ClearSelectionWhenHiding(Layer layer, bool visible)
+        {
+            if (layer.Selection != null && layer.Selection.Count > 0 && !visible)
+            {
+                layer.Selection.Clear();
             }
         }
 
